The cluster check treats any line of mongod.cfg that contains the text "replSet" as proof that the server is in a replica set. A commented-out line such as `#replSet=rs0`, a commented-out YAML `replSetName`, or a setting left with no value all make the installer show the cluster dialog and stop, even though MongoDB is running standalone. That blocks upgrades on machines that only kept an old setting around in comments. Only a replica set setting that is actually in force, with a name, should count as a cluster.

Today, once the version check has passed through, CheckIfInCluster reads mongod.cfg line by line. For each line it asks `line.Contains("replSet")`, and on the first hit it sets IS_CLUSTER to "true", shows CustomMsgBox and returns ActionResult.UserExit. The comment above that test says so outright: any line containing replSet counts, including a commented-out one. That is the weakness. mongod ignores commented lines, so the installer is judging the machine by text the server never reads.

The cost is high, because this branch is one of only two in the method that end the installation, and the other is the catch-all Failure. A false positive here is a cancelled upgrade for a customer whose MongoDB is standalone. Editing a config file by commenting out the replica set line, instead of deleting it, is very common. A leftover commented `#replSet=rs0` is therefore a realistic thing to find on a standalone install.

The config file can come in two shapes. The legacy format uses `key=value` lines, where the setting is `replSet=name`. The YAML format puts `replSetName: name` under a `replication:` section. Both use `#` to begin a comment, whether the comment fills the whole line or trails after a value. The present substring test happens to catch both active forms, because "replSetName" contains "replSet". Any fix must keep matching those two active forms while rejecting commented or empty ones.

I move the decision into a private static helper, IsReplicaSetSetting, and have the loop call it. The helper removes everything from the first `#` onward and trims what is left. It gives up on a blank result. It then splits at the first `=` or `:`, whichever comes first, and takes the part before the split as the key and the part after as the value. Quotes are stripped from the value so that `replSetName: ""` counts as empty. The line counts only when the key is exactly one of the two replica set keys and the value is not empty. I keep the two key names in a small static array at the top of the class, with a comment saying which format each belongs to, so the helper does not carry magic strings.

I also considered a narrower option: keep `Contains` and just skip lines whose trimmed text starts with `#`. That would handle the commonest case, but not an empty `replSet=`. It would also leave the loose substring match, where any key or value that merely contains the letters "replSet" triggers the exit. Parsing the key properly costs a few more lines but answers the actual question, which is whether the server is configured with a replica set name. I considered a real YAML parser too, but the file pulls in no such library and the legacy format is not YAML anyway. A line-level key check covers both formats with nothing new.

Splitting at the first `=` or `:` needs care because values can be Windows paths. For `dbpath=C:\data\db` the `=` comes before the drive colon, so the key is "dbpath". For YAML `path: C:\mongo\log` the first separator is the colon right after "path". In both cases the key comes out right, and the paths are never mistaken for replica set keys. The `replication:` header line itself has key "replication" and an empty value, so it does not count. Only the nested `replSetName` line can. The comparison is ordinal and case-sensitive, which I believe matches how mongod reads option names, though that is worth confirming.

Here are two concrete lines. With `#replSet=rs0`, the present code sees "replSet" in the text, sets IS_CLUSTER to "true", shows the dialog and returns UserExit. The new helper cuts the line at index 0, is left with an empty string, returns false, and the loop moves on. If nothing else matches, the method logs "Not in cluster" and returns Success. With `  replSetName: rs0   # primary set`, both versions agree. The new helper drops the trailing comment, splits at the colon, finds key "replSetName" with value "rs0", and returns true. So a real cluster still gets the dialog and UserExit exactly as before.

Some edge cases are deliberately treated as "not a cluster": `replSet=`, `replSetName:` and `replSetName: ''`. A setting with no name does not put mongod into a replica set. Blocking the upgrade on it would be the same false positive in another form. One limitation is that a `#` inside a quoted replica set name would be taken as the start of a comment. Replica set names do not plausibly contain that character, so I accept it rather than write a quote-aware scanner.

Nothing else in the method's flow changes. The reset of IS_CLUSTER to "false" at the top, the version gate, the dialog, the log texts and the return values all stay as they are. Only the rule for which lines count is different, and the comment above the test is rewritten, since its claim about commented-out lines becomes false.

A test should feed the helper a table of lines and check the answer for each. Active `replSet=rs0` and `replSetName: rs0` must return true, including versions with surrounding spaces and a trailing comment. Commented versions of both, blank lines, `replication:`, empty and quoted-empty values, `dbpath=C:\data\db`, and a key that merely contains "replSet" as part of a longer name must all return false. The helper is private, so the test probably has to go through reflection or a small config file read by the action.

@@ -9,6 +9,10 @@
 
     public class CustomActions
     {
+        // Keys that name a replica set: "replSet" in the legacy key=value format and
+        // "replSetName" under the replication section of the YAML format.
+        private static readonly string[] ReplicaSetKeys = { "replSet", "replSetName" };
+
         [CustomAction]
         public static ActionResult CheckIfInCluster(Session session)
         {
@@ -46,8 +50,8 @@
                 {
                     foreach (string line in File.ReadAllLines(mongodconfigfile))
                     {
-                        // Any line containing replSet counts, including a commented-out one.
-                        if (line.Contains("replSet"))
+                        // Only a replica set setting in force counts; commented-out or empty ones do not.
+                        if (IsReplicaSetSetting(line))
                         {
                             session["IS_CLUSTER"] = "true";
                             session.Log("CheckIfInCluster-> Yes in cluster");
@@ -75,6 +79,44 @@
             }
             return ActionResult.Success;
         }
+        private static bool IsReplicaSetSetting(string line)
+        {
+            // Both config formats treat everything after '#' as a comment.
+            int commentStart = line.IndexOf('#');
+            if (commentStart >= 0)
+            {
+                line = line.Substring(0, commentStart);
+            }
+            line = line.Trim();
+            if (line.Length == 0)
+            {
+                return false;
+            }
+
+            // The key ends at the first '=' (legacy format) or ':' (YAML format).
+            int separator = line.IndexOfAny(new[] { '=', ':' });
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            string key = line.Substring(0, separator).Trim();
+            string value = line.Substring(separator + 1).Trim().Trim('"', '\'');
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string replicaSetKey in ReplicaSetKeys)
+            {
+                if (string.Equals(key, replicaSetKey, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string ProgramFiles()
         {
             // A 32-bit process on a 64-bit OS gets the x86 folder from SpecialFolder.ProgramFiles,
